The login reset page picks its target login page from the form query value, but it treats letter case inconsistently. form=user is recognised in any case, while form=enduser only matches in lower case, so a link with form=EndUser silently lands on the generic login list instead of the end-user login. The three branches also each build their URL by hand, which makes that kind of slip easy to miss. Both form names should be recognised regardless of case, and every target URL should keep exactly today's shape.

The page clears the session and then picks one of three login pages from four query values. The first branch tests strForm.ToLower() == "user" or a non-empty strUserPrompt and sends the visitor to LoginUser.aspx with form, userprompt, pwdprompt and brand. The second tests strForm == "enduser" exactly and goes to LoginEUser.aspx with form and brand. Everything else falls through to LoginList.aspx with form and brand.

The weakness is that the two form names are matched differently. One branch lowercases, the other does not, so the case rules depend on which name a link happens to use. The existing comment says "form=user in any letter case", and a reader would reasonably expect the same for enduser. Nothing in the code suggests the difference is deliberate. It looks like the second comparison was written without the ToLower call the first one got.

Take form=EndUser&brand=b. Today the first test fails, since "enduser" is not "user" and userprompt is empty. The second test fails because "EndUser" is not "enduser". The result is LoginList.aspx?form=EndUser&brand=b. After the change the enduser comparison ignores case, so the result is LoginEUser.aspx?form=EndUser&brand=b. That routing difference is the one behaviour change a caller will notice. The form value is passed on exactly as given, so LoginEUser.aspx receives "EndUser", not a normalised spelling. That page probably only uses the value to pass along, but it still has to be checked.

A second example shows what must not change. form=USER gives LoginUser.aspx?form=USER&userprompt=&pwdprompt=&brand= today and must give the same text afterwards. The default page probably forwards whatever form it was given into Login.aspx?form=..., so existing links and bookmarks pass through this code and their targets should stay byte for byte the same.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase for both names, rather than adding ToLower to the second test. ToLower follows the current culture, and an ordinal comparison states the intent directly. For the ASCII names involved the results are the same. For "user" the switch is invisible: every value that lowercased to "user" before also compares equal ordinally ignoring case. String.Equals also accepts a null form value. LayUtil.GetQueryString probably never returns null, since the present code already calls ToLower on its result.

The other half of the work is the URL building. Each branch has its own StringBuilder with hand-written "?form=" and "&name=" fragments, and the only differences are the page name and which pairs follow. I replace that with one private static helper. It takes the page name and alternating names and values, puts "?" before the first pair and "&" before the rest, and appends values as given. I considered a small class or a NameValueCollection, but alternating params strings keep each call on one readable line and need no new import. StringBuilder is already imported.

The helper steps through pairs with i + 1 < length, so an odd trailing name would be dropped instead of throwing. Every call in the page passes complete pairs, so that case never arises here. An empty value produces "name=" with nothing after it, the same as the present code, which is why the LoginUser example still ends in "&brand=". Values are deliberately left untouched, because the pages behind these URLs have always received the raw text, and changing that would change what they read.

The comments have to keep up. The block comment above the branches now says that both user and enduser are matched in any letter case, and that a non-empty userprompt alone is enough for LoginUser.aspx. It keeps the form=x&userprompt=Name example, which still yields LoginUser.aspx?form=x&userprompt=Name&pwdprompt=&brand=. The file header gains a clause about case-insensitive form names. The comment on the final branch still holds as written. The strUrl field comment stays true because each branch still assigns it.

Session clearing, the cache headers and the DelUserSession call are untouched, and their order relative to the URL building stays the same. The public strUrl field keeps its name and type, so markup that renders it keeps working.

A test should pin down three things. First, the exact URLs for form=user, form=USER, a non-empty userprompt with another form, form=enduser and an empty form all stay as they are today. Second, form=EndUser and form=ENDUSER now reach LoginEUser.aspx with the original spelling preserved. Third, a value such as form=endusers still falls through to LoginList.aspx.

@@ -1,7 +1,8 @@
 /*
  * Resets login state on every load. It turns off caching, deletes the current user's database
  * session record and clears the session entries. It then builds strUrl, the target login page,
- * from the form, userprompt, pwdprompt and brand query values.
+ * from the form, userprompt, pwdprompt and brand query values, matching the form names user and
+ * enduser without regard to letter case.
  */
 using System;
 using System.Linq;
@@ -57,38 +58,44 @@
         string strPwdPrompt = LayUtil.GetQueryString(Request, "pwdprompt");
         string strBrand = LayUtil.GetQueryString(Request, "brand");
 
-        // form=user in any letter case, or any non-empty userprompt, chooses LoginUser.aspx, the
-        // only target that also receives both prompts. For example, form=x&userprompt=Name gives
+        // form=user and form=enduser are both recognised in any letter case. Any non-empty
+        // userprompt also chooses LoginUser.aspx, the only target that receives both prompts.
+        // For example, form=x&userprompt=Name gives
         // LoginUser.aspx?form=x&userprompt=Name&pwdprompt=&brand=.
-        if (strForm.ToLower() == "user" || strUserPrompt != "")
+        if (String.Equals(strForm, "user", StringComparison.OrdinalIgnoreCase) || strUserPrompt != "")
         {
-            StringBuilder sLoginUrl = new StringBuilder("LoginUser.aspx?form=");
-            sLoginUrl.Append(strForm);
-            sLoginUrl.Append("&userprompt=");
-            sLoginUrl.Append(strUserPrompt);
-            sLoginUrl.Append("&pwdprompt=");
-            sLoginUrl.Append(strPwdPrompt);
-            sLoginUrl.Append("&brand=");
-            sLoginUrl.Append(strBrand);
-            strUrl = sLoginUrl.ToString();
+            strUrl = BuildLoginUrl("LoginUser.aspx",
+                "form", strForm,
+                "userprompt", strUserPrompt,
+                "pwdprompt", strPwdPrompt,
+                "brand", strBrand);
         }
-        else if (strForm == "enduser")
+        else if (String.Equals(strForm, "enduser", StringComparison.OrdinalIgnoreCase))
         {
-            StringBuilder sLoginEUserUrl = new StringBuilder("LoginEUser.aspx?form=");
-            sLoginEUserUrl.Append(strForm);
-            sLoginEUserUrl.Append("&brand=");
-            sLoginEUserUrl.Append(strBrand);
-            strUrl = sLoginEUserUrl.ToString();
+            strUrl = BuildLoginUrl("LoginEUser.aspx", "form", strForm, "brand", strBrand);
         }
         else
         {
             // Any other form value, including none, goes to LoginList.aspx with form and brand
             // passed on.
-            StringBuilder sLoginListUrl = new StringBuilder("LoginList.aspx?form=");
-            sLoginListUrl.Append(strForm);
-            sLoginListUrl.Append("&brand=");
-            sLoginListUrl.Append(strBrand);
-            strUrl = sLoginListUrl.ToString();
+            strUrl = BuildLoginUrl("LoginList.aspx", "form", strForm, "brand", strBrand);
         }
     }
+
+    /// <summary>
+    /// Builds page?name1=value1&amp;name2=value2... from alternating names and values. Values are
+    /// appended as given, so the result matches the text the login pages have always received.
+    /// </summary>
+    private static string BuildLoginUrl(string strPage, params string[] arrNameValues)
+    {
+        StringBuilder sUrl = new StringBuilder(strPage);
+        for (int i = 0; i + 1 < arrNameValues.Length; i += 2)
+        {
+            sUrl.Append(i == 0 ? "?" : "&");
+            sUrl.Append(arrNameValues[i]);
+            sUrl.Append("=");
+            sUrl.Append(arrNameValues[i + 1]);
+        }
+        return sUrl.ToString();
+    }
 }
